Every traffic car gets the same four-unit-long trigger box, whatever its model, so a pickup is hit as if it were as short as a small hatchback, and its side detectors misjudge the room next to it. Give the named models their own lengths: 5.2 for the pickup, 4.6 for the second, 3.6 for the third. The detectors should match their car. The last two models and the three plain movingObstacle prefabs stay at 4.

TrafficCar gives each car a trigger box of 1.4 by 1.4 by 4, and Detector gives the box on each neighbouring lane the same fixed size. The loop over models passes a name, a tag and a height, so the model already influences how high a car sits but has no way to influence how long it is. That is the whole cause: the length is a literal in two places, and nothing carries the model's own figure to either of them.

I want the length to travel the same way the height does, as an argument of TrafficCar, which then hands it on to Detector. Both take it as a last, optional parameter whose default is a constant of 4. The three movingObstacle registrations therefore keep their present calls and their present boxes, and any other call to these helpers still compiles and gets the same size as before.

For the figures themselves I prefer an array right below models, in the same order. The heights are chosen by comparing m with a name, and doing the same for lengths would mean another chain of conditions, repeated or stretched for every model that differs. An array reads as a table. Its price is that the two lists must stay in step, so the loop becomes an indexed one and reads lengths[i] in its body, outside the lambdas. A missing figure then fails while prefabs are being registered, not later when a car is first built.

The lambdas need some care, because they probably run only when a prefab is asked for. If they used i directly they would all see its final value. I declare m and length inside the loop body, so each iteration captures its own pair, just as n1, n2 and n3 are captured today.

Take Pickup_IG. Now its box is 4 long, so with a centred box it reaches 2 ahead of its middle; with 5.2 it reaches 2.6. The detectors matter as much. Put two pickups on neighbouring lanes with their middles 4.8 apart along the road: today a detector of 4 and a box of 4 meet only below 4, so the detector hears nothing, although cars of that length would overlap. With both at 5.2 they meet below 5.2 and the detector hears the other car. For two cars of the third model, 3.8 apart, it goes the other way: today they count as side by side, while at 3.6 there is a gap. This assumes that Box centres what it builds and applies the size unscaled, which is probably so but still has to be checked.

Width, height, the offsets of 3 and -3 and the starting heights all stay. A test should build Pickup_IG_obs2L and expect a collider depth of 5.2 on the car and on both detectors, then build movingObstacleSecLane and expect 4 on all three. Checking two different models after all registrations are done would also pin down the capture of length per iteration.

@@ -6,25 +6,34 @@
 		static void RegisterPrefabs() {
 			// the traffic: first lane (oncoming), second lane, second lane of the one-way mode
 			string[] models = { "Pickup_IG", "citroen_ds5", "citroen_c2", "FIAT_2010", "Ford" };
+			// how long each of these models is, in the same order
+			float[] lengths = { 5.2f, 4.6f, 3.6f, TrafficCarLength, TrafficCarLength };
 			Engine.RegisterPrefab("movingObstacle1Lane", () => TrafficCar("movingObstacle1Lane", "carFirstLane", 0.55f));
 			Engine.RegisterPrefab("movingObstacleSecLane", () => TrafficCar("movingObstacleSecLane", "carSecLane", 0.55f));
 			Engine.RegisterPrefab("movingObstacleSecLaneSC", () => TrafficCar("movingObstacleSecLaneSC", "carSecLaneSC", 0.55f));
-			foreach (string m in models) {
+			for (int i = 0; i < models.Length; i++) {
+				// declared in here so that each prefab keeps its own
+				string m = models[i];
+				float length = lengths[i];
 				// the heights that the spawners give these cars back when they reuse them
 				float y = m == "citroen_ds5" ? 0 : 0.55f;
 				string n1 = m + "_obs1L", n2 = m + "_obs2L", n3 = m + "_obs2LSC";
-				Engine.RegisterPrefab(n1, () => TrafficCar(n1, "carFirstLane", m == "Pickup_IG" ? 0.85f : y));
-				Engine.RegisterPrefab(n2, () => TrafficCar(n2, "carSecLane", m == "Pickup_IG" ? 0.65f : y));
-				Engine.RegisterPrefab(n3, () => TrafficCar(n3, "carSecLaneSC", m == "Pickup_IG" ? 0.65f : y));
+				Engine.RegisterPrefab(n1, () => TrafficCar(n1, "carFirstLane", m == "Pickup_IG" ? 0.85f : y, length));
+				Engine.RegisterPrefab(n2, () => TrafficCar(n2, "carSecLane", m == "Pickup_IG" ? 0.65f : y, length));
+				Engine.RegisterPrefab(n3, () => TrafficCar(n3, "carSecLaneSC", m == "Pickup_IG" ? 0.65f : y, length));
 			}
 		}
 
+		// the length of a traffic car whose model has none of its own
+		const float TrafficCarLength = 4;
+
 		/// <summary>A traffic car: its mover, a rigidbody and trigger box, a body with a paint slot,
-		/// the indicators that SwitchingLane lights and its side detectors.</summary>
-		static GameObject TrafficCar(string name, string tag, float y) {
+		/// the indicators that SwitchingLane lights and its side detectors. The length is that of
+		/// the trigger box and of the detectors.</summary>
+		static GameObject TrafficCar(string name, string tag, float y, float length = TrafficCarLength) {
 			GameObject car = Obj(name, null, tag);
 			car.transform.position = new Vector3(0, y, 0);
-			Add<BoxCollider>(car, c => { c.size = new Vector3(1.4f, 1.4f, 4); c.isTrigger = true; });
+			Add<BoxCollider>(car, c => { c.size = new Vector3(1.4f, 1.4f, length); c.isTrigger = true; });
 			Add<Rigidbody>(car, r => r.useGravity = false);
 			Add<MeshRenderer>(car, r => r.materials = new[] { new Material("body"), new Material("paint") });
 			if (tag == "carFirstLane") Add<MoveCarFirstWAy>(car);
@@ -37,13 +46,14 @@
 			}
 			Add<SwitchingLane>(car, s => { s.rightCligno = right; s.leftCligno = left; s.moveBetweenLane = true; });
 			// on the next lanes, each with its own kinematic body so that only the detector hears them
-			Add<DetectColliSwitchD>(Detector("DetectD", car, 3));
-			Add<DetectColliSwitchG>(Detector("DetectG", car, -3));
+			Add<DetectColliSwitchD>(Detector("DetectD", car, 3, length));
+			Add<DetectColliSwitchG>(Detector("DetectG", car, -3, length));
 			return car;
 		}
 
-		static GameObject Detector(string name, GameObject car, float x) {
-			GameObject d = Box(name, car, car.transform.position + new Vector3(x, 0, 0), new Vector3(1.4f, 1.4f, 4));
+		/// <summary>A box beside the car, x to its side and as long as the given length.</summary>
+		static GameObject Detector(string name, GameObject car, float x, float length = TrafficCarLength) {
+			GameObject d = Box(name, car, car.transform.position + new Vector3(x, 0, 0), new Vector3(1.4f, 1.4f, length));
 			Add<Rigidbody>(d, r => { r.isKinematic = true; r.useGravity = false; });
 			return d;
 		}
